Schedule and program timestamps from the bridge are parsed against a single exact layout, "yyyy-MM-ddTHH:mm:ss". Any text that differs even slightly is silently discarded, and the field keeps its initial value. That includes fractional seconds, or a space instead of the "T" between date and time. Callers then get a schedule or program whose times look valid but are not.

Please make the reading side tolerant of these two common variants. Dates sent back to the bridge for new schedules must keep exactly today's layout. All other values and exception behaviour must stay as they are.

Today the schedule converter reads three timestamps: Date, StartTime and EndTime. The program converter reads two: BeginTime into StartTime, and EndTime. Each read is a separate try block that calls DateTime.ParseExact with the literal "yyyy-MM-ddTHH:mm:ss" and the invariant culture. An empty catch swallows any failure. Text that does not match that one layout character for character throws FormatException, the exception is discarded, and the property keeps whatever value the new object started with. The comments already admit that callers cannot tell such a fallback from a real value. The weakness is that one fixed layout turns harmless variations in the bridge text into silent data loss.

The two variants I want to accept are both unambiguous. One is a fractional-seconds suffix such as "2024-03-05T20:30:00.500". The other is a space separator such as "2024-03-05 20:30:00". Neither carries an offset. Parsing them with DateTimeStyles.None therefore still yields DateTimeKind.Unspecified, which the existing comment promises. Text in the original layout matches the first format exactly as before, so nothing that parses today changes its result.

The layout is currently repeated as a literal in five parse sites and in two formatting lines in the ScheduleParamsInfo converter. I will collect the accepted layouts in one private static array at the top of the class, with the original layout as its first entry. A small private helper will call the ParseExact overload that takes a string array, the invariant culture and DateTimeStyles.None.

I considered the alternative of adding a single extra format at each call site. That would leave seven copies of layout text to keep in sync. It would also make it easy for the write side and the read side to drift apart.

The write side must not change. ScheduleParams hands startTime and endTime to the bridge as text, and that is a format the device side relies on. Those two lines will format with the first entry of the array instead of the literal. The output is identical, and the tie between writing and reading becomes explicit in code rather than only in a comment. The method summary says fractional seconds are dropped because both times use the pattern ToManaged parses. That is now only half right, since ToManaged also accepts fractions. I will reword it to say the times are written in the first accepted layout, so fractions are still dropped on the way out.

The try/catch structure stays exactly as it is. Each timestamp is still parsed in its own block, so any mix of bad timestamps is still tolerated. An exception from the property read itself is still swallowed, because the read stays inside the try. Text matching none of the three layouts still throws FormatException inside the helper, and the existing catch absorbs it as before. The fractional layout uses "FFFFFFF", which accepts anywhere from one to seven fraction digits. Eight or more digits still fail, as do offsets, a trailing "Z" and date-only strings. I am deliberately not accepting offsets, because that would change the DateTimeKind and shift values into local time.

Some examples make the difference concrete. For a schedule whose SCHEDULE_START_TIME reads "2024-03-05T20:30:00.500", the present code throws in ParseExact, swallows the exception, and StartTime keeps its initial value. With the new lines StartTime becomes 5 March 2024 20:30:00.500, Unspecified kind. For a program whose BeginTime reads "2024-03-05 20:30:00", the present code again leaves StartTime untouched, and the new code yields 20:30:00 on that date. For "2024-03-05T20:30:00" both versions give the same value. For a ScheduleParamsInfo whose startTime is 20:30:00.500, ToNative writes "2024-03-05T20:30:00" both before and after.

Tests should cover four things. Each of the three layouts should parse into the expected value with Unspecified kind, for both the schedule and program converters. An unparseable string such as "05/03/2024" should still leave the field at its initial value without throwing. The ScheduleParams output should remain byte-for-byte the original layout, including when the source time has fractional seconds. Callers of these converters probably need no change, because every public-facing signature stays the same.

@@ -26,6 +26,28 @@
     /// </summary>
     internal static class Extentions
     {
+        // Timestamp layouts accepted when reading bridge text. The first entry is the layout that
+        // has always been used and is also the one written back in ScheduleParams; the others are
+        // tolerated variants (fractional seconds, space separator). None carries an offset, so
+        // parsed values keep DateTimeKind.Unspecified.
+        private static readonly string[] BridgeTimeFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        private static DateTime ParseBridgeTime(string text)
+        {
+            // Throws FormatException when the text matches none of the accepted layouts; callers
+            // keep their own try blocks and decide what a failure means.
+            return DateTime.ParseExact(
+                text,
+                BridgeTimeFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None);
+        }
+
         internal static ICMBRControl.MBRDeviceType ToNative(this MBRDeviceType deviceType)
         {
             // Maps by name. If the managed name has no member in the native enum, Enum.Parse
@@ -190,16 +212,13 @@
             // is a comma-separated list of names or a plain number.
             output.ManualRepeat = manualRepeat.ToManaged();
 
-            // The text must match "yyyy-MM-ddTHH:mm:ss" exactly under the invariant culture, and
-            // the result has DateTimeKind.Unspecified because the pattern carries no offset. Any
+            // The text must match one of BridgeTimeFormats under the invariant culture, and the
+            // result has DateTimeKind.Unspecified because no accepted layout carries an offset. Any
             // failure, including an exception from the property read itself, is swallowed, and
             // Date keeps whatever value the new ScheduleInfo started with.
             try
             {
-                output.Date = DateTime.ParseExact(
-                    schedule[ICSchedule.Property.SCHEDULE_DATE].GetString(),
-                    "yyyy-MM-ddTHH:mm:ss",
-                    System.Globalization.CultureInfo.InvariantCulture);
+                output.Date = ParseBridgeTime(schedule[ICSchedule.Property.SCHEDULE_DATE].GetString());
             }
             catch
             {
@@ -208,10 +227,7 @@
             // being parsed. The same pattern and silent fallback apply.
             try
             {
-                output.StartTime = DateTime.ParseExact(
-                    schedule[ICSchedule.Property.SCHEDULE_START_TIME].GetString(),
-                    "yyyy-MM-ddTHH:mm:ss",
-                    System.Globalization.CultureInfo.InvariantCulture);
+                output.StartTime = ParseBridgeTime(schedule[ICSchedule.Property.SCHEDULE_START_TIME].GetString());
             }
             catch
             {
@@ -220,10 +236,7 @@
             // missing without an error reaching the caller.
             try
             {
-                output.EndTime = DateTime.ParseExact(
-                    schedule[ICSchedule.Property.SCHEDULE_END_TIME].GetString(),
-                    "yyyy-MM-ddTHH:mm:ss",
-                    System.Globalization.CultureInfo.InvariantCulture);
+                output.EndTime = ParseBridgeTime(schedule[ICSchedule.Property.SCHEDULE_END_TIME].GetString());
             }
             catch
             {
@@ -235,17 +248,18 @@
 
         /// <summary>
         /// Builds the native parameters for a new schedule. A null channel wrapper throws
-        /// NullReferenceException when currentChannel is read. Both times use the same pattern that
-        /// ToManaged parses, so fractional seconds are dropped. ToArray forces the lazy
-        /// manual-cycle conversion here, so an unmatched cycle name throws inside this method.
+        /// NullReferenceException when currentChannel is read. Both times are written in the first
+        /// of BridgeTimeFormats, so fractional seconds are dropped even though ToManaged accepts
+        /// them when reading. ToArray forces the lazy manual-cycle conversion here, so an unmatched
+        /// cycle name throws inside this method.
         /// </summary>
         internal static ScheduleParams ToNative(this ScheduleParamsInfo schedule)
         {
             return new ScheduleParams
            {
                channel = schedule.channel.currentChannel,
-               startTime = schedule.startTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
-               endTime = schedule.endTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+               startTime = schedule.startTime.ToString(BridgeTimeFormats[0], System.Globalization.CultureInfo.InvariantCulture),
+               endTime = schedule.endTime.ToString(BridgeTimeFormats[0], System.Globalization.CultureInfo.InvariantCulture),
                manualRepeat = schedule.manualRepeat.ToNative().ToArray(),
                recordType = schedule.recordType.ToNative(),
                repeatType = schedule.repeatType.ToNative()
@@ -502,14 +516,11 @@
 
             };
 
-            // BeginTime is parsed into StartTime with the same exact pattern and invariant
+            // BeginTime is parsed into StartTime with the same accepted layouts and invariant
             // culture. A failure is swallowed, and StartTime keeps its initial value.
             try
             {
-                output.StartTime = DateTime.ParseExact(
-                    program[ICProgram.Property.BeginTime].GetString(),
-                    "yyyy-MM-ddTHH:mm:ss",
-                    System.Globalization.CultureInfo.InvariantCulture);
+                output.StartTime = ParseBridgeTime(program[ICProgram.Property.BeginTime].GetString());
             }
             catch
             {
@@ -517,10 +528,7 @@
             try
             {
                 // EndTime is parsed separately, so it does not depend on whether StartTime parsed.
-                output.EndTime = DateTime.ParseExact(
-                    program[ICProgram.Property.EndTime].GetString(),
-                    "yyyy-MM-ddTHH:mm:ss",
-                    System.Globalization.CultureInfo.InvariantCulture);
+                output.EndTime = ParseBridgeTime(program[ICProgram.Property.EndTime].GetString());
             }
             catch
             {
